Code that follows an auto-teach run has to read the collected locations and the finished flag separately, and the two can disagree. While the settings are being cleared, a reader can find an empty list still marked as finished. Nothing announces a newly added location either, so progress can only be followed by polling. Let observers read the locations, the finished mark and an indication of which run they belong to as one consistent picture, and be notified whenever that picture changes. The existing members must keep working for the auto-teach command as they do today.

The settings object carries two pieces of run state that belong together: the list of collected locations, guarded by lockObject, and the AllLocationsFound flag, which is not guarded at all. The setter hands the value straight to UpdateValue, and ClearLocations empties the list inside the lock but resets the flag only after the lock is released. Its own comment says so. The header says the flag is cleared together with the list, which is true of the outcome but not of any single moment.

A concrete case shows the gap. Suppose a run has collected three locations and is marked finished, and a second run starts with ClearLocations. Between the end of the lock block and the assignment after it, the list has zero entries while AllLocationsFound is still true. An observer reading at that point concludes that a run finished and found nothing. The opposite order of reads has its own trap: an observer copies the list when it holds two locations, the command adds the third and marks the run done, and the observer then reads true. It now believes two locations are the full result.

Moving the flag assignment inside the lock in ClearLocations would not be enough. Observers would still need two separate reads, with room for a change between them. It would also call UpdateValue while the lock is held, and since that method probably raises a change notification, foreign handlers would run under lockObject. A handler that waits for another thread which wants the list could then block both. So I want the consistency to come from a single read, and no handler code inside the lock.

That leads to a second, guarded copy of the finished mark, runFinished, written only under lockObject, and a GetRunState method that takes the lock once and returns the locations, that mark and a run number in one small object. ClearLocations empties the list, resets runFinished and advances runNumber in the same lock block. In the case above, an observer now gets either run 1 with three locations and IsFinished true, or run 2 with zero locations and IsFinished false, assuming one clear came before the first run. The in-between combination cannot be returned.

The run number earns its place because the other two values do not identify a run. If an observer last saw one location, and the settings are then cleared and one new location is added before it looks again, the length and the mark are the same as before. With the number it sees 1 and then 2, and knows to discard what it holds. The number starts at 0 before anything has been cleared, and only ClearLocations changes it. It is meant for comparison and not as a count of completed runs.

AllLocationsFound has a public setter, so I can't treat the command as the only writer. The setter therefore records the value in runFinished first and then calls UpdateValue exactly as before, from inside the same property, which matters if UpdateValue takes the property name from its caller. The property and the guarded mark can differ for the short time between those two steps. That is acceptable, because anyone who needs the mark to match the locations has GetRunState, and the plain property keeps the behaviour it has now.

For the notification I choose an event without a payload. Passing the new location or a count would tempt handlers to build their own copy of the state, and with two threads changing the settings those payloads could arrive out of order. With RunStateChanged carrying nothing, a late or doubled notice does no harm: the handler calls GetRunState and gets whatever is current. It is raised after each AddLocation, after each ClearLocations, and when an assignment to AllLocationsFound actually changes the guarded mark.

ClearLocations needs some care so that it doesn't announce twice. It resets runFinished within its own lock block, so when it then assigns AllLocationsFound the setter finds no difference and stays silent, while UpdateValue still runs. The single explicit call afterwards raises the event once, even when the list was already empty and the mark already false, because the run number has moved on. Assigning true a second time raises nothing.

The auto-teach command calls ClearLocations, AddLocation and MarkDone on the settings, and none of those signatures change. What is new for it is that handlers run synchronously on its thread, so a slow handler slows the run and a throwing one surfaces in AddLocation. I accept that as normal event behaviour and say in the comment which thread handlers run on. I expose the combined state through a method and not a property, since settings objects are probably saved or bound somewhere and an extra public property might turn up there.

Tests should pin down the state after clear, three adds and finish: run 1, three locations, finished, with five notices in total on a fresh object. A further clear should give run 2, no locations, not finished, and exactly one more notice. An earlier state object must keep its three locations after that clear. Calling GetRunState from inside a handler is worth a test too, as is reading it from another thread while a handler is still running, since that proves that the lock is free when the event is raised.

@@ -2,8 +2,10 @@
  * Extends the vision location settings with the pallet location, the chosen target array and the
  * locations collected during an auto-teach run. The result list is guarded by a lock, so the
  * command can add to it while other code reads snapshots. AllLocationsFound marks a finished run
- * and is cleared together with the list.
+ * and is reset whenever the list is cleared. GetRunState reads the list and the finished mark in
+ * one step, and RunStateChanged tells observers when to read them again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralvenia.Common.Communication.Managers.Projects.Variables;
@@ -13,6 +15,23 @@
 
 namespace Ralvenia.Common.Communication.Processes.Vision.AutoTeach
 {
+    /// <summary>
+    /// The state of an auto-teach run at one moment. RunNumber differs for every run.
+    /// </summary>
+    public sealed class AutoTeachRunState
+    {
+        public int RunNumber { get; }
+        public GplLocation[] Locations { get; }
+        public bool IsFinished { get; }
+
+        internal AutoTeachRunState(int runNumber, GplLocation[] locations, bool isFinished)
+        {
+            RunNumber = runNumber;
+            Locations = locations;
+            IsFinished = isFinished;
+        }
+    }
+
     public class AutoTeachSettings : VisionLocationSettings
     {
         private readonly object lockObject;
@@ -20,6 +39,8 @@
         private LocationData palletLocation;
         private LocationData locationArrayTarget;
         private bool allLocationsFound;
+        private bool runFinished;
+        private int runNumber;
 
         public LocationData PalletLocation
         {
@@ -48,8 +69,26 @@
         public bool AllLocationsFound
         {
             get => allLocationsFound;
-            set => UpdateValue(value, ref allLocationsFound);
+            set
+            {
+                bool changed;
+                lock (lockObject)
+                {
+                    changed = runFinished != value;
+                    runFinished = value;
+                }
+                UpdateValue(value, ref allLocationsFound);
+                if (changed)
+                {
+                    OnRunStateChanged();
+                }
+            }
         }
+        /// <summary>
+        /// Raised outside the lock, on the thread that made the change. Handlers call GetRunState
+        /// to get the current values.
+        /// </summary>
+        public event EventHandler RunStateChanged;
 
         public AutoTeachSettings
         (
@@ -67,6 +106,23 @@
             {
                 resultLocations.Add(location);
             }
+            OnRunStateChanged();
+        }
+
+        /// <summary>
+        /// Reads everything under one lock, so the values always belong to the same run.
+        /// </summary>
+        public AutoTeachRunState GetRunState()
+        {
+            lock (lockObject)
+            {
+                return new AutoTeachRunState(runNumber, resultLocations.ToArray(), runFinished);
+            }
+        }
+
+        private void OnRunStateChanged()
+        {
+            RunStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -78,16 +134,19 @@
         }
 
         /// <summary>
-        /// Resetting the flag here makes a new run start incomplete; the flag changes after the
-        /// lock is released.
+        /// Starts a new, incomplete run. The state read by GetRunState changes in one step;
+        /// AllLocationsFound follows after the lock is released.
         /// </summary>
         public void ClearLocations()
         {
             lock (lockObject)
             {
                 resultLocations.Clear();
+                runFinished = false;
+                runNumber++;
             }
             AllLocationsFound = false;
+            OnRunStateChanged();
         }
     }
 }
